The pill's content row works out its geometry while it draws, and the result is never available anywhere else. Anything that needs to know where the stop button sits has to repeat the same offsets by hand. The overflow handling is also incomplete. When a label does not fit, only the detail gives up room. A long title keeps its full width and runs under the stop button and past the capsule's edge.

The row's layout should be computable without drawing. Painting should use that same layout, and it should be possible to ask whether a point hits the stop button. When the detail alone cannot absorb an overflow, the title should be cut down with an ellipsis.

Today `Content` is one long method that does two jobs. It measures the title and detail and computes `midY`, `textBaseline`, the right inset and the centring offset. It then walks a single `x` cursor across mark, timer and text, places the stop from the right edge, and it issues the draw calls as it goes. All of that geometry lives in locals. The stop button's square, `box.Right - PillLayout.PadStop - PillLayout.StopHit` wide of the right edge and topped at `midY - 16`, exists only inside the `if (spec.HasStop)` branch, just before it is painted.

The scene view calls `Content` directly, with `stopPressed` chosen by the caller. So somewhere outside this method a decision about presses on the stop button is being made. That code probably rebuilds the rectangle from the same constants, which still has to be checked. Either way, nothing here gives it a reliable source.

The second weakness is in the label path. The code computes `total`, the whole row's width. When `total > box.Width` it subtracts the overflow from `detailWidth` only, and the comment states plainly that the title is never shortened.

Take a label with no detail whose title is 40 px too wide for its box. The offset clamps to 0, the title is drawn at its full measured width, and its end lands 40 px past `box.Right - rightInset`. With a stop button that reserved room is 48 px, so the title runs under the stop disc. Without a stop button it crosses `PadTrail` and the capsule edge.

A detail does not fully protect the title either. With a detail of 80 px and an overflow of 100 px, `detailWidth` becomes `Math.Max(0, 80 - 100)`, which is 0. The `detailWidth >= 12` test then skips the detail. The title is still drawn whole, and the row still overshoots by the remainder: 100 minus the 80 px detail minus the `DetailGap` that is now unused.

I want to split layout from painting. A new `LayoutContent(spec, box)` returns a small record struct, `ContentLayout`, holding everything the painter needs. That covers `MidY` and `TextBaseline`, the x positions of the mark, the timer (null when there is none) and the text, and the live width. For a label it also holds the title and its width with a trimmed flag, the detail with its x, width and accent choice, and the stop rectangle as a nullable `Rect`.

`Content` keeps its exact signature, so `StatePill` and the scene view are untouched. It becomes a thin painter over that record. A `HitsStop(spec, box, point)` helper answers hit tests from the same record, so the painted square and the tested square cannot drift apart.

I considered an alternative: leave `Content` as it is and add a lone `StopRect` method beside it. That would fix the hit test by copying the offset arithmetic a second time, which is exactly the duplication I want gone. It would also leave the overflow rule buried in drawing code, where it is hard to test without a `DrawingContext`. A pure function of spec and box can be tested on its own.

The overflow rule becomes a two-step cascade inside `LayoutContent`. If the row overflows and there is a detail, the detail absorbs the overflow as long as it keeps at least `MinTrimWidth` of room. That constant is set to 12, replacing the bare 12 in the old draw test. For example, a detail of 80 with an overflow of 30 still ends at 50 with nothing left over, exactly as before.

If the detail cannot keep 12 px, it is dropped along with its `DetailGap`, and both are credited back against the overflow. Whatever overflow remains then comes out of the title. The title's width is reduced but clamped to `MinTrimWidth`, so an ellipsis and a sliver of text always show. In the 80 px detail, 100 px overflow example, the title now loses `20 - DetailGap` when that is positive, and the row ends where it should.

That clamp also means `FormattedText.MaxTextWidth` is never asked for zero or a negative width. The trim is only applied when the title is wider than the minimum in the first place.

I want to keep existing behaviour wherever the task does not ask for a change. The centring offset is still computed from the full `total`, including a detail that later gets dropped. That is what the old code did, and changing it would shift every centred label that carries a detail.

The old draw test also had a quiet side effect. It skipped any detail narrower than 12 px, even when the row fitted easily, because `detailWidth` was the measured width and the test did not care why it was small. I keep that rule, since a caller might depend on it: after the overflow step, a detail under `MinTrimWidth` is still discarded. The half-pixel tolerance before trimming, the single line and the character ellipsis move into a small `Trim` helper. The detail and a trimmed title both use it, so the two follow identical rules.

Nothing changes on the live-text path. It stays left-aligned at `box.Left + PillLayout.PadLead` and still gets `spec.LiveWidth`. Previously that arrived through `remaining ?? 0`; now it comes through `LiveWidth`, which is 0 for labels and is not read for them. The mark still sits at the start of the cursor. The timer is still drawn at the cursor and advances it by `spec.TimerWidth + PillLayout.Gap`, not by its drawn width.

The stop disc, its pressed colours and the 5 px glyph offset are unchanged, since the drawing code for them stays and only reads the rectangle from the layout. The 22 px mark line, the baseline formula and the 48 px stop inset move into `LayoutContent` with their comments intact.

The file header describes `Content` as laying out by advancing a single cursor, and the `Content` summary lists its parts. I will update those comments so they name the layout pass, the cascade and `HitsStop`. The same goes for the comment that says the title is never shortened, because it will no longer be true.

Tests should pin down the cascade on `LayoutContent` without drawing anything. A fitting label should produce the same `TextX` as today's centred offset. A detail that can absorb the overflow should shrink while the title stays untrimmed. A detail that cannot absorb it should come back as null, with the title trimmed by the remaining overflow and never below 12. A label without a detail should trim the title directly. A narrow detail in a fitting row should come back null.

For hit testing, `HitsStop` should return false when `spec.HasStop` is false. It should return true for the centre of the stop square and false just outside it.

@@ -2,9 +2,10 @@
  * Paints the pill's pieces with WPF DrawingContext calls: the capsule ground, its edge, the
  * content row, the mic button, the insertion bubble and the dashed awaiting ghost. Every brush
  * comes from Brush, which caches one frozen SolidColorBrush per colour behind a lock. StatePill
- * layers Capsule, Content and Edge, in that order. Content lays out mark, optional timer, text and
- * optional stop button left to right by advancing a single x cursor. DrawLive fits the transcript
- * to the width it is given, trimming from the front.
+ * layers Capsule, Content and Edge, in that order. LayoutContent places mark, optional timer, text
+ * and optional stop button left to right by advancing a single x cursor, shortening the detail and
+ * then the title when the row overflows; Content paints from that layout and HitsStop tests
+ * against it. DrawLive fits the transcript to the width it is given, trimming from the front.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 //   capsule       rounded rectangle with corner radius = half its shorter side
 //   edge          outline inset by half its thickness
 //   statePill     opaque dark ground + content + edge
+//   contentLayout positions of mark, timer, text and stop, shared by painting and hit tests
 // =====================================================================
 
 internal static class PillPaint
@@ -29,6 +31,11 @@
     /// Shared by all callers; every read and write happens inside lock (Lock) in Brush.
     /// </summary>
     private static readonly Dictionary<PillRgba, SolidColorBrush> BrushCache = new Dictionary<PillRgba, SolidColorBrush>();
+
+    /// <summary>
+    /// Least room, in px, a trimmed title or detail keeps; a detail with less is not drawn.
+    /// </summary>
+    private const double MinTrimWidth = 12;
 
     /// <summary>
     /// Design colour to System.Windows.Media.Color, with the alpha clamped
@@ -131,11 +138,29 @@
     }
 
     /// <summary>
-    /// Mark · optional timer · text · optional stop.
-    /// </summary>
-    public static void Content(DrawingContext dc, PillSpec spec, Rect box,
-                               IReadOnlyList<float> levels, double time, bool animateDots,
-                               bool stopPressed)
+    /// Where each piece of the content row sits for one spec and box. Content paints from it and
+    /// HitsStop tests against it, so the painted and the hit geometry cannot drift apart.
+    /// </summary>
+    public readonly record struct ContentLayout(
+        double MidY,
+        double TextBaseline,
+        double MarkX,
+        double? TimerX,
+        double TextX,
+        double LiveWidth,
+        string? Title,
+        double TitleWidth,
+        bool TitleTrimmed,
+        string? Detail,
+        double DetailX,
+        double DetailWidth,
+        bool DetailIsAccent,
+        Rect? Stop);
+
+    /// <summary>
+    /// Lays out mark · optional timer · text · optional stop without drawing anything.
+    /// </summary>
+    public static ContentLayout LayoutContent(PillSpec spec, Rect box)
     {
         var line = PillFonts.LineMetrics;
 
@@ -149,10 +174,11 @@
         double rightInset = spec.HasStop ? 48 : PillLayout.PadTrail;
 
         double x;
-        double? remaining = null;
+        double liveWidth = 0;
         string? title = null;
         string? detail = null;
         bool detailIsAccent = false;
+        bool titleTrimmed = false;
         double titleWidth = 0;
         double detailWidth = 0;
 
@@ -173,70 +199,130 @@
                 + rightInset;
 
             // The group is centred when it fits. Example: box 300, total 200 gives an offset of 50
-            // plus PadLead. When it overflows the offset is 0, and only the detail loses the
-            // overflow (detail 80, overflow 30 leaves 50); the title is never shortened.
+            // plus PadLead. When it overflows the offset is 0 and the overflow is taken from the
+            // detail first, then from the title.
             x = box.Left + Math.Max(0, (box.Width - total) / 2) + PillLayout.PadLead;
-            if (total > box.Width && detail is not null)
-                detailWidth = Math.Max(0, detailWidth - (total - box.Width));
+            double overflow = total - box.Width;
+            if (overflow > 0 && detail is not null)
+            {
+                // Example: detail 80, overflow 30 leaves a 50 px detail and nothing for the title
+                // to give up. A detail left with under MinTrimWidth is dropped together with its
+                // gap, and that room goes back against the overflow.
+                if (detailWidth - overflow >= MinTrimWidth)
+                {
+                    detailWidth -= overflow;
+                    overflow = 0;
+                }
+                else
+                {
+                    overflow -= PillLayout.DetailGap + detailWidth;
+                    detail = null;
+                    detailWidth = 0;
+                }
+            }
+            if (overflow > 0 && titleWidth > MinTrimWidth)
+            {
+                // The title is cut to its remaining room but keeps at least MinTrimWidth, so a
+                // sliver of it and its ellipsis always show.
+                titleWidth = Math.Max(MinTrimWidth, titleWidth - overflow);
+                titleTrimmed = true;
+            }
+
+            // As before, a detail narrower than MinTrimWidth is never drawn, even when it fits.
+            if (detail is not null && detailWidth < MinTrimWidth)
+            {
+                detail = null;
+                detailWidth = 0;
+            }
         }
         else
         {
             // Live text is left-aligned and gets spec.LiveWidth as its room.
             x = box.Left + PillLayout.PadLead;
-            remaining = spec.LiveWidth;
-        }
-
-        DrawMark(dc, spec.Mark, x, midY, levels, time, animateDots);
+            liveWidth = spec.LiveWidth;
+        }
+
+        double markX = x;
         // The cursor moves by the measured mark width plus the gap.
         x += markWidth + PillLayout.Gap;
 
-        // --- Timer ---
-        if (spec.Timer is { } timerText)
-        {
-            var timer = PillFonts.Text(timerText, PillLayout.TextSize, PillLayout.TitleWeight, Brush(PillPalette.Foreground));
-            dc.DrawText(timer, new Point(x, textBaseline - timer.Baseline));
+        double? timerX = null;
+        if (spec.Timer is not null)
+        {
+            timerX = x;
             // The cursor advances by spec.TimerWidth, not the drawn timer's own width, so the
             // position matches the total computed above.
             x += spec.TimerWidth + PillLayout.Gap;
         }
 
+        double detailX = x + titleWidth + PillLayout.DetailGap;
+
+        Rect? stop = null;
+        if (spec.HasStop)
+        {
+            // A StopHit square placed PadStop in from the right edge, with its top 16 px above
+            // midY.
+            stop = new Rect(box.Right - PillLayout.PadStop - PillLayout.StopHit, midY - 16, PillLayout.StopHit, PillLayout.StopHit);
+        }
+
+        return new ContentLayout(midY, textBaseline, markX, timerX, x, liveWidth,
+                                 title, titleWidth, titleTrimmed, detail, detailX, detailWidth,
+                                 detailIsAccent, stop);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="p"/> falls on the stop button of a pill whose content is drawn
+    /// into <paramref name="box"/>; always false when the spec has no stop.
+    /// </summary>
+    public static bool HitsStop(PillSpec spec, Rect box, Point p)
+    {
+        return LayoutContent(spec, box).Stop is { } stop && stop.Contains(p);
+    }
+
+    /// <summary>
+    /// Mark · optional timer · text · optional stop, painted from LayoutContent.
+    /// </summary>
+    public static void Content(DrawingContext dc, PillSpec spec, Rect box,
+                               IReadOnlyList<float> levels, double time, bool animateDots,
+                               bool stopPressed)
+    {
+        var layout = LayoutContent(spec, box);
+
+        DrawMark(dc, spec.Mark, layout.MarkX, layout.MidY, levels, time, animateDots);
+
+        // --- Timer ---
+        if (spec.Timer is { } timerText && layout.TimerX is { } timerX)
+        {
+            var timer = PillFonts.Text(timerText, PillLayout.TextSize, PillLayout.TitleWeight, Brush(PillPalette.Foreground));
+            dc.DrawText(timer, new Point(timerX, layout.TextBaseline - timer.Baseline));
+        }
+
         // --- Text ---
         if (spec.Text is PillTextPart.Live live)
         {
-            DrawLive(dc, live.Words, live.Placeholder, x, textBaseline, remaining ?? 0);
-        }
-        else if (title is not null)
+            DrawLive(dc, live.Words, live.Placeholder, layout.TextX, layout.TextBaseline, layout.LiveWidth);
+        }
+        else if (layout.Title is { } title)
         {
             var t = PillFonts.Text(title, PillLayout.TextSize, PillLayout.TitleWeight, Brush(PillPalette.Foreground));
-            dc.DrawText(t, new Point(x, textBaseline - t.Baseline));
-            x += titleWidth;
-
-            // Truncated against the leftover room.
-            if (detail is not null && detailWidth >= 12)
-            {
-                // Any detail under 12 px of room is skipped outright rather than drawn as a bare
-                // ellipsis.
-                x += PillLayout.DetailGap;
+            // A title that had to give up room to an overflow is cut to its layout width.
+            if (layout.TitleTrimmed) Trim(t, layout.TitleWidth);
+            dc.DrawText(t, new Point(layout.TextX, layout.TextBaseline - t.Baseline));
+
+            // LayoutContent has already dropped any detail left with under MinTrimWidth of room,
+            // rather than have it drawn as a bare ellipsis.
+            if (layout.Detail is { } detail)
+            {
                 var cap = PillFonts.Text(detail, PillLayout.TextSize, PillLayout.DetailWeight,
-                                         Brush(detailIsAccent ? PillPalette.Accent : PillPalette.Muted));
-                // Trimming starts only when the text overshoots its allowance by more than half a
-                // pixel, which tolerates rounding; it then cuts to one line ending in an ellipsis.
-                if (cap.WidthIncludingTrailingWhitespace > detailWidth + 0.5)
-                {
-                    cap.MaxTextWidth = detailWidth;
-                    cap.MaxLineCount = 1;
-                    cap.Trimming = TextTrimming.CharacterEllipsis;
-                }
-                dc.DrawText(cap, new Point(x, textBaseline - cap.Baseline));
+                                         Brush(layout.DetailIsAccent ? PillPalette.Accent : PillPalette.Muted));
+                Trim(cap, layout.DetailWidth);
+                dc.DrawText(cap, new Point(layout.DetailX, layout.TextBaseline - cap.Baseline));
             }
         }
 
         // --- Stop capsule ---
-        if (spec.HasStop)
-        {
-            // A StopHit square placed PadStop in from the right edge, with its top 16 px above
-            // midY.
-            var stop = new Rect(box.Right - PillLayout.PadStop - PillLayout.StopHit, midY - 16, PillLayout.StopHit, PillLayout.StopHit);
+        if (layout.Stop is { } stop)
+        {
             var centre = new Point(stop.X + stop.Width / 2, stop.Y + stop.Height / 2);
             // Pressing swaps the neutral disc and foreground glyph for the danger tint and danger
             // colours.
@@ -247,6 +333,22 @@
             dc.DrawRoundedRectangle(
                 Brush(stopPressed ? PillPalette.Danger : PillPalette.Foreground),
                 null, square, PillLayout.StopGlyphRadius, PillLayout.StopGlyphRadius);
+        }
+    }
+
+    /// <summary>
+    /// Cuts <paramref name="text"/> to one line ending in an ellipsis when it is wider than
+    /// <paramref name="width"/>.
+    /// </summary>
+    private static void Trim(FormattedText text, double width)
+    {
+        // Trimming starts only when the text overshoots its allowance by more than half a pixel,
+        // which tolerates rounding; it then cuts to one line ending in an ellipsis.
+        if (text.WidthIncludingTrailingWhitespace > width + 0.5)
+        {
+            text.MaxTextWidth = width;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
         }
     }
 
